A dragged item always follows the pointer in both directions. That is awkward for items that belong in a single row or column, such as a list reordered by dragging: the item wanders out of line with the slightest sideways drift. I want an option, set per item, to keep a drag horizontal or vertical, with the other coordinate staying where the drag began. On release, such an item should be dropped on whatever lies beneath the item itself, even if the pointer has strayed off the row. Items that don't use the option must behave exactly as now.

Today OnDragDropMove casts the current pointer ray onto the drag plane and puts the item at the hit point minus m_DragDropOffset. Nothing else shapes the position, so every movement of the pointer in x and y passes straight to the item. The only setting that touches placement is EnableDragDropOffset, and it decides which point of the item stays under the pointer, not which way the item may travel.

For a row or a column that is too loose. The owner can react when NotifyDragDropMoveing goes out, but by then the position has already been written, so each surface would have to push the item back itself. The right place for the limit is the one statement that computes the position, before the owner is told about the move, so that any listener sees the item where it really is.

I add a public enum DragAxis with Free, Horizontal and Vertical, and a public field MoveAxis that starts as Free. Free is the first member and therefore has the value zero, which matters for a component configured in the inspector: items saved before the field exists come up as Free. An enum also reads better than two booleans, which would allow the meaningless state where both directions are locked.

The limit itself goes into a small method, LimitPosition, that takes the wanted position and returns the permitted one. Horizontal replaces y with the starting y, Vertical replaces x with the starting x, and Free returns the value untouched. It never alters z, so whatever depth the plane and the offset give the item is the depth it keeps. The axes are world axes, which fits the drag plane, whose position is already described by a world z.

The fixed coordinate needs a dependable starting point. m_StartPos is the obvious candidate, but OnDragDropStart only fills it when UIFlyRoot.Single exists, because so far it serves the fly-back alone. In a scene without a fly root it would still hold its initial zero vector, or a value from an earlier drag, and a locked item would jump to that line on its first move. So the start position has to be recorded for every drag.

I prefer dropping that condition to adding a second field with nearly the same meaning. When a fly root exists at drag start, the recorded value is the same as now. When none exists, the fly-back has nothing to fly with and the extra assignment costs nothing. The one difference is a fly root that appears halfway through a drag: the item would then return to where it started instead of to a stale point, which is plainly the better result.

Release is the less obvious half. OnDragDropRelease ignores the surface handed in and uses hoveredObject, which raycasts at Input.mousePosition. That works while item and pointer move together. Once an axis is locked they can separate: the item sits neatly in its row while the pointer is well above it, and the lookup would find whatever is up there, or nothing, and take the lost-surface path. The user would see an item resting on a valid target and then being refused.

For a locked item I therefore look beneath the item, at its position plus m_DragDropOffset. That is the grip point, the spot where the pointer would be if it had stayed on the axis. If the pointer never strays, this point is the pointer's own hit on the plane, so the result matches the mouse lookup. With EnableDragDropOffset off the offset is zero, and the point is simply the item's position.

Some numbers make this concrete. Say the item starts at (4,2) and is gripped at (5,3), so the offset is (1,1), and the pointer later hits the plane at (7,6). Today the item goes to (6,5) and the drop is looked up at the mouse, over (7,6). With Horizontal the item goes to (6,2) and the lookup happens at (7,3), which lies on the item. With Free both results are the same as today.

The same drag with EnableDragDropOffset off shows the other case. The offset is zero, so a pointer hit at (7,6) puts the item at (7,6) today. With Horizontal it lands at (7,2), and the drop is looked up at (7,2) as well. With Vertical it lands at (4,6) and is looked up there. The free coordinate still snaps to the pointer, as it does now, and the locked one never leaves the starting value.

To raycast at a chosen point I need the body of hoveredObject with a parameter for the position. It hides the baffle, raycasts, and shows the baffle again only if it was visible, and I don't want a second copy of that sequence to drift away from the first. The body moves into RaycastUnderBaffle, and hoveredObject calls it with Input.mousePosition. The property keeps its name, type and result, which matters because the script binding reads it. The shared tmpTouch record stays as well.

Turning the world point into a screen point needs a camera. I take the one that draws the item's layer, through NGUITools.FindCameraForLayer, instead of UICamera.currentCamera, which depends on the event being processed and may be changed by raycasts. If no camera is found, the method falls back to the mouse position, so a locked item is then released the way every item is today. Free items don't go through this at all, because the release picks hoveredObject for them directly.

A few neighbouring cases need a look. If the pointer ray misses the plane, the item stays where it was, and a locked drop is then judged from that last position, which is what the user sees. A cloned item should carry the setting along, since a public serialized field is copied on instantiation. How a surface's Dock picks a slot still has to be checked: if it reads the mouse itself, it would probably want the item's position for locked items. The script binding will probably need its own accessor before scripts can set the option.

Tests should pin the Free case first: same position after a move, and the same object found on release as hoveredObject returns. Then, for each locked direction, the fixed coordinate must equal the starting one after several moves, both with and without a fly root in the scene, since the latter is where a stale start position would show. Last, a locked item released with the pointer off the row must dock on the surface beneath the item, and the baffle must be in the same state after the lookup as before it.

@@ -2,7 +2,8 @@
  * Makes an NGUI drag-and-drop item report each phase of a drag to the QKDragDropSurface on its
  * owner surface: start, move, end, cancelling, cancel, leave and join. StartDragging begins a
  * drag, on the item itself or on a clone, and OnDragDropStart sets up the move. OnDragDropMove
- * keeps the item under the pointer. OnDragDropRelease finds the surface under the mouse and either
+ * keeps the item under the pointer, or on one line if MoveAxis locks an axis. OnDragDropRelease
+ * finds the surface under the mouse, or under the item itself if an axis is locked, and either
  * docks the item there or sends it down the lost-surface path, which flies it back or destroys it.
  * A static IsDraging flag, set when a drag starts and cleared only by the end or cancel
  * notification, allows one drag at a time across all items. A "Baffle" child of UIDragDropRoot is
@@ -21,6 +22,20 @@
     /// </summary>
     public GameObject OwnerSurface = null;
     public bool EnableDragDropOffset = false;
+    /// <summary>
+    /// Directions, in world x and y, in which a drag may move the item.
+    /// </summary>
+    public enum DragAxis
+    {
+        Free,
+        Horizontal,
+        Vertical,
+    }
+    /// <summary>
+    /// Horizontal keeps the item's y and Vertical keeps its x as they were at drag start. A locked
+    /// item is dropped on what lies under the item, not on what lies under the pointer.
+    /// </summary>
+    public DragAxis MoveAxis = DragAxis.Free;
     /// <summary>
     /// Pointer hit point minus item position at drag start, so the item keeps its grip point
     /// instead of snapping its pivot to the pointer.
@@ -45,12 +60,9 @@
     static bool IsDraging = false;
     protected override void OnDragDropStart()
     {
-        // The start position is kept only when a fly root exists, which is the same condition that
-        // allows the fly-back in DragDropReleaseLostSurface.
-        if (UIFlyRoot.Single != null)
-        {
-            m_StartPos = this.gameObject.transform.position;
-        }
+        // The start position is the target of the fly-back in DragDropReleaseLostSurface and also
+        // the source of the coordinate that LimitPosition holds, so every drag records it.
+        m_StartPos = this.gameObject.transform.position;
         NotifyDragDropStart(OwnerSurface, this);
         base.OnDragDropStart();
         // Raises the item's depth by 50 so it draws above other widgets while dragged;
@@ -104,8 +116,22 @@
         Ray ray = UICamera.currentRay;
         float enter;
         if (m_DragDropItemPlane.Raycast(ray, out enter))
-            mTrans.position = ray.GetPoint(enter) - m_DragDropOffset;
+            mTrans.position = LimitPosition(ray.GetPoint(enter) - m_DragDropOffset);
         NotifyDragDropMoveing(OwnerSurface, this);
+    }
+
+    /// <summary>
+    /// Puts the coordinate locked by MoveAxis back to its value at drag start; z is never changed.
+    /// </summary>
+    private Vector3 LimitPosition(Vector3 pos)
+    {
+        // Example: an item that started at (4,2) and is asked to go to (6,5) ends up at (6,2) when
+        // Horizontal and at (4,5) when Vertical.
+        if (MoveAxis == DragAxis.Horizontal)
+            pos.y = m_StartPos.y;
+        else if (MoveAxis == DragAxis.Vertical)
+            pos.x = m_StartPos.x;
+        return pos;
     }
 
     public override void StartDragging()
@@ -217,34 +243,54 @@
     {
         get
         {
-            // The baffle is turned back on afterwards only if it was visible before, so reading
-            // this property leaves its state as it was.
-            bool flag = IsBaffleVisible;
-            if (flag)
-            {
-                ShowBaffle(false);
-            }
-            tmpTouch.pos = Input.mousePosition;
-            tmpTouch.current = null;
-            UICamera.Raycast(tmpTouch);
-            if (flag)
-            {
-                ShowBaffle(true);
-            }
-            return tmpTouch.current;
-        }
-    }
-
-    /// <summary>
-    /// One shared touch record reused by every hoveredObject read.
+            return RaycastUnderBaffle(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Object at the given screen position, found with the baffle hidden.
+    /// </summary>
+    static GameObject RaycastUnderBaffle(Vector2 screenPos)
+    {
+        // The baffle is turned back on afterwards only if it was visible before, so a lookup
+        // leaves its state as it was.
+        bool flag = IsBaffleVisible;
+        if (flag)
+        {
+            ShowBaffle(false);
+        }
+        tmpTouch.pos = screenPos;
+        tmpTouch.current = null;
+        UICamera.Raycast(tmpTouch);
+        if (flag)
+        {
+            ShowBaffle(true);
+        }
+        return tmpTouch.current;
+    }
+
+    /// <summary>
+    /// Screen position of the item's grip point, which is where the pointer would be if it had
+    /// stayed on the locked axis. Falls back to the mouse if no camera draws the item.
+    /// </summary>
+    private Vector2 GetGripScreenPos()
+    {
+        Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (cam == null)
+            return Input.mousePosition;
+        return cam.WorldToScreenPoint(mTrans.position + m_DragDropOffset);
+    }
+
+    /// <summary>
+    /// One shared touch record reused by every RaycastUnderBaffle call.
     /// </summary>
     static UICamera.MouseOrTouch tmpTouch = new UICamera.MouseOrTouch();
 
     protected override void OnDragDropRelease(GameObject surface)
     {
         // The surface passed in by the base class is replaced with a fresh raycast at the mouse
-        // position.
-        surface = hoveredObject;
+        // position, or at the item's grip point if a locked axis may have parted the two.
+        surface = MoveAxis == DragAxis.Free ? hoveredObject : RaycastUnderBaffle(GetGripScreenPos());
         NGuiHelper.DepthUpward(this.gameObject, -50);
 
         if (surface == null)
